The wave spawner's Update method has grown hard to follow. It holds the whole wave-spawning routine inline, builds the wave caption in two places, and looks up the canvas twice to show the thank-you message. It also keeps a separate counter and a wrap-around check just to change pods and enemy types every five enemies. NextWave reaches its target value through roundabout arithmetic. Please tidy this up so each step reads plainly and the per-frame flow is easy to see. Nothing the player sees should change: captions, button timing, wave sizes, spawn order and the thank-you message.

Update does four jobs in one body today. It recomputes the countdown, writes the caption, toggles the skip button, and, when the timer passes the limit, runs the whole spawning routine inline. That routine covers flagging the player as under attack, bumping the wave, computing the enemy count, instantiating enemies and exclamations, resetting the timer and playing the underAttack animation. It is roughly as long as everything else in the method together. Someone reading Update to understand countdown or button behaviour has to scroll past the spawn loop. Someone reading the spawn loop has to remember it only runs under `timeSinceLastWave > timeBetweenWaves`.

The first thing I want is to move that block, unchanged in order, into a private SpawnWave method. The condition stays in Update along with its comment, which says the check runs even during an attack and that the timer can only pass the limit while calm or through NextWave. The body becomes a single call. Every statement in the block keeps its position relative to the others: the attack flag and timeSinceUnderAttack reset, the currentWave increment, the timeSinceWaveStart reset, the button disable, the loop, then `timeSinceLastWave = 0f` and the animation. So callers observe exactly the same per-frame effects.

Inside the loop, instantiatedCount only counts how many enemies were placed since the last reroll. It is incremented before each instantiation and compared with `> 4`, then zeroed. That is exactly "after the 5th, 10th, 15th enemy", and the loop index already carries that information. With i starting at 0, the fifth enemy is i = 4, the tenth is i = 9, and so on, so `i % 5 == 4` fires on precisely the same iterations. The counter and its reset can go.

The enemy type cycle is written as an increment followed by `if (selectedTypeOfEnemy > 2) selectedTypeOfEnemy = 0`. That is a modulo-3 step, so `(selectedTypeOfEnemy + 1) % 3` says it directly. I keep the literal 3 rather than switching to enemies.Length. The current code hard-codes three types, and the arena setup probably assigns exactly warrior, ranger and wolf. Tying the cycle to the array length would change behaviour if someone ever assigned a longer array, and this is meant to be a pure tidy-up.

A concrete check on wave 3 helps. maxCount is 4*3/2 + 3 = 9. Today instantiatedCount reaches 5 after the fifth enemy, the pod is rerolled and the type goes from 0 to 1, and the remaining four spawn as type 1. Under the new lines, i = 4 triggers the reroll and the type becomes (0+1)%3 = 1. i runs to 8, so there is no second trigger at i = 9. The result is 5 of type 0 then 4 of type 1, which matches the existing comment.

For a larger wave, say wave 5, maxCount is 6*5/2 + 5 = 20. Both versions reroll at the 5th, 10th, 15th and 20th enemies and step the type through 1, 2, 0, 1. The last reroll happens after the final enemy and affects nothing, as before.

The order of UnityEngine.Random.Range calls matters if anyone seeds the generator for tests. There is one call before the loop and one per trigger, and the triggers fall on the same iterations, so the sequence of random draws is identical.

The caption is built twice from the same pieces. The first build is the "nakamais_uzbrukums" text, two spaces and currentWave. It also appends an empty string, which does nothing. The second build is the same prefix with currentWave + 1, followed by the "pec" text and the mm:ss countdown. A small WaveLabel(int) helper returns the localized prefix, the two spaces and the number. The under-attack caption becomes WaveLabel(currentWave). The calm caption becomes WaveLabel(currentWave + 1) plus "pec" and the formatted time. The strings are character-for-character the same, because concatenating an int onto a string produces the same digits whether or not an empty string follows.

The thank-you branch calls GameObject.Find("Canvas") twice and tests thankYouWasShown around both activations. I pull this into a ShowThankYouOnce method that returns early when the flag is set. Otherwise it looks up the canvas once, activates ThankYouText and ThankYouCloseButton in that order and sets the flag. Finding the same object twice versus once gives the same transform, so the visible result does not change. Update's final-wave branch then reads as clearing the text, disabling the button if needed, and showing the message once.

NextWave currently does `timeSinceLastWave += (timeBetweenWaves - timeSinceLastWave + 0.1f)`. Algebraically that assigns `timeBetweenWaves + 0.1f`. Writing the assignment directly removes the need for the worked example in the comment. With the default 60 seconds and a timer at 20, the old form computes 20 + 40.1 = 60.1 and the new form computes 60 + 0.1 = 60.1. With a timer at 59.95 the old form goes through 59.95 + 0.15 and the new one through 60 + 0.1. In float arithmetic the two can differ in the last bit, but both are well above 60, so the `>` check in the next Update passes either way. The guard on currentWave < waveCap and the attack flag stays as it is, and the comment is rewritten so it no longer describes the additive arithmetic.

I considered folding the two bringItButton checks near the top of Update into a single computed assignment. They are not complementary, though. The button is disabled only when secondsLeft drops below nextWaveTimeOut, and enabled only when five conditions all hold. In between, for example under attack with plenty of time left, the current state is simply left alone. A single boolean would start forcing the button off during attacks, which is a visible change, so those lines stay untouched.

Nothing public changes. NextWave keeps its name and signature, because the arena wires it to the bringItButton click. currentWave, enemies, exclamation, timeBetweenWaves and playerStats stay public fields with the same types, since the arena assigns enemies and exclamation directly and other code finds the component by type. exclaimedPods stays a field that SpawnWave rebuilds per wave, as its summary describes. The new methods are private.

A test for this should pin down that wave n spawns (n+1)*n/2 + n enemies. It should check the type sequence: five of type 0, then five of type 1, then five of type 2, wrapping to 0. It should check that each distinct pod used in a wave gets exactly one exclamation, and that with a fixed random seed the chosen pods match across runs. Calling NextWave while calm should make the very next Update spawn a wave and reset the timer to zero. Calling it during an attack or at waveCap should do nothing. The caption should read the prefix with currentWave while under attack and the prefix with currentWave + 1 plus the countdown while calm. After ten waves the thank-you objects should be activated once and the caption should be empty.

@@ -58,12 +58,19 @@
         bringItButton = GameObject.Find("bringItButton").GetComponent<Button>();
 	}
 
+    /// <summary>
+    /// The localized nakamais_uzbrukums text followed by two spaces and the given wave number.
+    /// </summary>
+    private string WaveLabel(int wave) {
+        return languageManager.GetTextValue("nakamais_uzbrukums") + "  " + wave;
+    }
+
     void Update() {
         secondsLeft = timeBetweenWaves - timeSinceLastWave;
         timeSpanLeft = TimeSpan.FromSeconds(secondsLeft);
         // This text stays while under attack; otherwise it is overwritten further down with the
         // next wave number and its countdown.
-        secondsUIText.text = languageManager.GetTextValue("nakamais_uzbrukums") + "  " + (this.currentWave) + "";
+        secondsUIText.text = WaveLabel(this.currentWave);
         timeSinceWaveStart += Time.deltaTime;
 
         if (secondsLeft < nextWaveTimeOut && bringItButton.interactable) {
@@ -78,67 +85,77 @@
         if (playerStats.underAtackInTheLastSecond == false) {
             if (currentWave < waveCap) {
                 timeSinceLastWave += Time.deltaTime;
-                secondsUIText.text = languageManager.GetTextValue("nakamais_uzbrukums") + "  " + (this.currentWave + 1) + languageManager.GetTextValue("pec") + string.Format("{0:D2}:{1:D2}", timeSpanLeft.Minutes, timeSpanLeft.Seconds);
+                secondsUIText.text = WaveLabel(this.currentWave + 1) + languageManager.GetTextValue("pec") + string.Format("{0:D2}:{1:D2}", timeSpanLeft.Minutes, timeSpanLeft.Seconds);
             } else {
                 secondsUIText.text = string.Empty;
                 if (bringItButton.interactable)
                     bringItButton.interactable = false;
-                if (!thankYouWasShown) {
-                    GameObject.Find("Canvas").transform.FindChild("ThankYouText").gameObject.SetActive(true);
-                    GameObject.Find("Canvas").transform.FindChild("ThankYouCloseButton").gameObject.SetActive(true);
-                    thankYouWasShown = true;
-                }
+                ShowThankYouOnce();
             }
         }
         // Checked even during an attack, but the timer can only pass the limit by advancing while
         // calm or through NextWave.
         if (timeSinceLastWave > timeBetweenWaves) {
-            playerStats.underAtackInTheLastSecond = true;
-            playerStats.timeSinceUnderAttack = 0f;
-            currentWave++;
-            timeSinceWaveStart = 0f;
-            bringItButton.interactable = false;
-            int instantiatedCount = 0;
-            int selectedTypeOfEnemy = 0;
-            int selectedPod = UnityEngine.Random.Range(0, pods.Count);
-            // A triangular number plus the wave: wave 1 gives 2*1/2+1 = 2 enemies and wave 3 gives
-            // 4*3/2+3 = 9. Since (w+1)*w is always even, the division is exact.
-            int maxCount = (currentWave + 1)*currentWave/2 + currentWave;
-            exclaimedPods = new List<int>();
+            SpawnWave();
+        }
+    }
 
-            for (int i = 0; i < maxCount; i++) {
-                instantiatedCount++;
+    /// <summary>
+    /// Starts the next wave: marks the player as under attack, spawns the enemies with their
+    /// exclamations, resets the countdown and plays the underAttack animation.
+    /// </summary>
+    private void SpawnWave() {
+        playerStats.underAtackInTheLastSecond = true;
+        playerStats.timeSinceUnderAttack = 0f;
+        currentWave++;
+        timeSinceWaveStart = 0f;
+        bringItButton.interactable = false;
+        int selectedTypeOfEnemy = 0;
+        int selectedPod = UnityEngine.Random.Range(0, pods.Count);
+        // A triangular number plus the wave: wave 1 gives 2*1/2+1 = 2 enemies and wave 3 gives
+        // 4*3/2+3 = 9. Since (w+1)*w is always even, the division is exact.
+        int maxCount = (currentWave + 1)*currentWave/2 + currentWave;
+        exclaimedPods = new List<int>();
 
-                Transform t = (Transform)Instantiate(enemies[selectedTypeOfEnemy], pods[selectedPod].position, Quaternion.identity);
-                // The first enemy spawned at each pod gets an exclamation that points at it.
-                if (!exclaimedPods.Contains(selectedPod)) {
-                    exclaimedPods.Add(selectedPod);
-                    Transform exclam = (Transform)Instantiate(exclamation, pods[selectedPod].position, Quaternion.identity);
-                    exclam.gameObject.GetComponent<pointToTarget>().target = t;
-                }
-                // After every fifth enemy the pod is re-rolled and may repeat, and the enemy type
-                // steps through indices 0, 1, 2. For example, 9 enemies spawn as 5 of type 0 and
-                // then 4 of type 1.
-                if (instantiatedCount > 4) {
-                    selectedPod = UnityEngine.Random.Range(0, pods.Count);
-                    instantiatedCount = 0;
-                    selectedTypeOfEnemy++;
-                    if (selectedTypeOfEnemy > 2) {
-                        selectedTypeOfEnemy = 0;
-                    }
-                }
+        for (int i = 0; i < maxCount; i++) {
+            Transform t = (Transform)Instantiate(enemies[selectedTypeOfEnemy], pods[selectedPod].position, Quaternion.identity);
+            // The first enemy spawned at each pod gets an exclamation that points at it.
+            if (!exclaimedPods.Contains(selectedPod)) {
+                exclaimedPods.Add(selectedPod);
+                Transform exclam = (Transform)Instantiate(exclamation, pods[selectedPod].position, Quaternion.identity);
+                exclam.gameObject.GetComponent<pointToTarget>().target = t;
             }
-            timeSinceLastWave = 0f;
+            // After every fifth enemy (i = 4, 9, 14, ...) the pod is re-rolled and may repeat, and
+            // the enemy type steps through indices 0, 1, 2. For example, 9 enemies spawn as 5 of
+            // type 0 and then 4 of type 1.
+            if (i % 5 == 4) {
+                selectedPod = UnityEngine.Random.Range(0, pods.Count);
+                selectedTypeOfEnemy = (selectedTypeOfEnemy + 1) % 3;
+            }
+        }
+        timeSinceLastWave = 0f;
 
-            GameObject.Find("underAttack").GetComponent<Animation>().Play();
-        }
+        GameObject.Find("underAttack").GetComponent<Animation>().Play();
     }
     public void NextWave() {
         if (currentWave < waveCap && !playerStats.underAtackInTheLastSecond) {
-            // Raises the timer to timeBetweenWaves + 0.1. For example, 20 becomes 20 + (60 - 20 +
-            // 0.1) = 60.1, so the check in the next Update passes and the wave spawns.
-            timeSinceLastWave += (timeBetweenWaves - timeSinceLastWave + 0.1f);
+            // Puts the timer just past the limit, at timeBetweenWaves + 0.1 (60.1 with the default
+            // 60 seconds), so the check in the next Update passes and the wave spawns.
+            timeSinceLastWave = timeBetweenWaves + 0.1f;
         }
+    }
+
+    /// <summary>
+    /// Activates the thank-you text and its close button the first time it is called.
+    /// </summary>
+    private void ShowThankYouOnce() {
+        if (thankYouWasShown) {
+            return;
+        }
+        Transform canvas = GameObject.Find("Canvas").transform;
+        canvas.FindChild("ThankYouText").gameObject.SetActive(true);
+        canvas.FindChild("ThankYouCloseButton").gameObject.SetActive(true);
+        thankYouWasShown = true;
     }
 	
 }
